When the AI looks for a spot to move to before attacking, the chance term in the attack weight is drawn again for every reachable cell, facing, card and enemy, and only the largest result is kept. With many spots that maximum ends up near the top of its range. A move-and-attack can then outweigh simply attacking from where the unit stands, even though moving is meant to be worth less. Noise can also decide which spot is chosen, picking a weak hit over a sure kill. The spot should be chosen on its real merit, and chance should count only once, as it does for attacks in place.

RunSomewhereToAttack tries every cell the best move card reaches, with all four facings. For each spot it asks GetAttackWeight about every remaining attack card against every enemy that card can hit from there, and keeps the maximum. GetAttackWeight adds randomCoeff times a fresh GameUtils.Random draw with range RANDOM_WEIGHT whenever the damage after defence is positive. The spot's weight is then scaled by MOVE_TO_ATTACK_COEFF, reduced by the danger penalty and halved when fewer than two actions are left. AttackSomeone, by contrast, gets at most one draw for each card and enemy pair.

So when randomCoeff is positive, each spot's score is the maximum of several random draws, and the final choice is the maximum over all spots. With dozens of spots the random part is almost certainly near its top value. Here is an example with randomCoeff 1, two actions left, and twenty reachable cells where each offers only a hit worth 20 before chance. Probably no spot scores much below 0.8 × (20 + about 99), roughly 95. The same hit from the current cell scores 20 plus one draw, which averages around 70. The move wins most of the time, although the 0.8 factor exists to make it lose. Spot choice suffers too. A single kill spot worth 80 before chance competes with seventy-odd hit spots worth 20 each. The best of those hit spots often overtakes it, because a difference of 60 is well inside the spread of the maximum draw.

The cure is to rank spots without the chance term and draw it once for the spot that wins. I split GetAttackWeight in two. A new TryGetAttackBaseWeight computes the damage, kill, main hero and wounded terms and returns false when the damage after defence is zero or less. GetAttackWeight keeps its signature and result for AttackSomeone: it returns 0 when the base fails, and otherwise the base plus the single random term. Only the order of two float additions changes. I also considered passing randomCoeff as 0 from RunSomewhereToAttack. That would lose the difference between "a target with zero base weight" and "no damaging target". Chance used to make the first kind positive and never the second, and I want to keep that.

In the search loop I track whether any damaging target exists at a spot and skip the spot otherwise. Spots with a target are compared by their scaled, penalised score. The first one is taken even at zero or below, and later ones replace it only when strictly higher, so ties still keep the earlier spot. After the loop, one draw is added to the best spot's weight, scaled by MOVE_TO_ATTACK_COEFF and by 0.5 when fewer than two actions remain. This is the same algebra the old per-spot chance term went through, since ((base + r) × 0.8 − penalty) × h equals (base × 0.8 − penalty) × h + r × 0.8 × h. The final check that the weight is strictly positive moves to the point of building the decision. A spot that the penalty drives to zero or below, after its one draw, is still never requested.

In the example the hit spot now scores 16 plus 0.8 of one draw, about 56 on average, against about 70 for the same hit in place. The kill spot scores 64 plus chance and always beats the hit spots. With randomCoeff 0 nothing changes: the same spot, facing and weight come out. The one difference is that an extra GameUtils.Random call is made per move search instead of many. Callers that pass a random coefficient, as the aggressive behaviour probably does, see fewer move-to-attack decisions beating in-place attacks.

The example comment about 100 becoming 80, 60 and then 30 still holds, because the kill term is unchanged. The comment on the positive-weight rule has to move along with the check. The defence-halving and accuracy comments sit in the new base method and stay correct there.

A test should give a unit one enemy, one kill position among many hit-only positions, and a positive randomCoeff. It should check that the kill position is always chosen and that the weight never exceeds 0.8 × (base + range). It should also check that with randomCoeff 0 the result matches the present behaviour, and that a spot made non-positive by the danger penalty still yields no decision.

@@ -202,7 +202,11 @@
             {
                 foreach (ServerUnit.Direction direction in Directions)
                 {
+                    // Spots are ranked without the chance term: drawing it for every cell, facing,
+                    // card and enemy and keeping the largest would push it toward its top and let
+                    // noise pick the spot, so it is drawn once for the chosen spot below.
                     float weight = 0f;
+                    bool hasTarget = false;
                     foreach (CardData card in attacks.Values)
                     {
                         Area area = BuildArea(card, cell, direction);
@@ -212,12 +216,18 @@
                         }
                         foreach (ServerUnit enemy in enemies)
                         {
-                            if (FindTargetCell(area, card, cell, enemy) != null)
+                            float attackWeight;
+                            if (FindTargetCell(area, card, cell, enemy) != null &&
+                                TryGetAttackBaseWeight(card, enemy, killCoeff, mainHeroCoeff, woundedCoeff, out attackWeight))
                             {
-                                weight = Math.Max(weight,
-                                    GetAttackWeight(card, enemy, killCoeff, mainHeroCoeff, randomCoeff, woundedCoeff));
+                                hasTarget = true;
+                                weight = Math.Max(weight, attackWeight);
                             }
                         }
+                    }
+                    if (!hasTarget)
+                    {
+                        continue;
                     }
                     // Example: a kill worth 100 becomes 80 here, 60 on a dangerous cell, then 30
                     // when the unit has fewer than two actions left.
@@ -231,9 +241,9 @@
                         // the attack will wait for the next turn
                         weight *= 0.5f;
                     }
-                    // Only strictly positive results count, so a spot with no target, or one the
-                    // penalty pushes to zero or below, is never picked.
-                    if (weight > bestWeight)
+                    // Spots without a damaging target were skipped above; the first spot with one
+                    // is kept unless a later one scores strictly higher.
+                    if (bestCell == null || weight > bestWeight)
                     {
                         bestWeight = weight;
                         bestCell = cell;
@@ -243,6 +253,14 @@
             }
 
             if (bestCell != null)
+            {
+                // One chance draw for the chosen spot, scaled like the rest of its weight.
+                bestWeight += randomCoeff * GameUtils.Random((int) RANDOM_WEIGHT) * MOVE_TO_ATTACK_COEFF *
+                              (_unit.GetActionsCount() < 2 ? 0.5f : 1f);
+            }
+            // Only strictly positive results count, so a spot the penalty pushes to zero or below
+            // is never picked.
+            if (bestCell != null && bestWeight > 0f)
             {
                 // Only the move is requested; the facing found here turns the unit toward the
                 // attack it set up.
@@ -859,9 +877,13 @@
             return result;
         }
 
-        private float GetAttackWeight(CardData card, ServerUnit target, float killCoeff, float mainHeroCoeff,
-            float randomCoeff, float woundedCoeff)
-        {
+        /// <summary>
+        /// The attack weight without the chance term; false when the hit would deal no damage.
+        /// </summary>
+        private bool TryGetAttackBaseWeight(CardData card, ServerUnit target, float killCoeff, float mainHeroCoeff,
+            float woundedCoeff, out float weight)
+        {
+            weight = 0f;
             int damage = card.GetDamage();
             if (target.HasDefence())
             {
@@ -871,7 +893,7 @@
             }
             if (damage <= 0)
             {
-                return 0f;
+                return false;
             }
             // Accuracy is clamped to 0 to 100 and read as a probability; never-miss targets count
             // as certain hits.
@@ -879,7 +901,7 @@
 
             // Example: damage 6, accuracy 80 against 12 health gives 50 × 0.8 × 0.5 = 20; against
             // 6 health it is a kill worth 100 × 0.8 = 80, both then scaled by killCoeff.
-            float weight = damage >= target.health
+            weight = damage >= target.health
                 ? KILL_WEIGHT * hitChance
                 : DAMAGE_WEIGHT * hitChance * Math.Min(1f, damage / (float) Math.Max(1, target.health));
             weight *= killCoeff;
@@ -889,10 +911,20 @@
                 // zero.
                 weight += mainHeroCoeff * MAIN_HERO_WEIGHT;
             }
+            weight += woundedCoeff * WOUNDED_TARGET_WEIGHT * (1f - target.healthPercent / 100f);
+            return true;
+        }
+
+        private float GetAttackWeight(CardData card, ServerUnit target, float killCoeff, float mainHeroCoeff,
+            float randomCoeff, float woundedCoeff)
+        {
+            float weight;
+            if (!TryGetAttackBaseWeight(card, target, killCoeff, mainHeroCoeff, woundedCoeff, out weight))
+            {
+                return 0f;
+            }
             // The random term lets similar targets swap places between turns.
-            weight += randomCoeff * GameUtils.Random((int) RANDOM_WEIGHT);
-            weight += woundedCoeff * WOUNDED_TARGET_WEIGHT * (1f - target.healthPercent / 100f);
-            return weight;
+            return weight + randomCoeff * GameUtils.Random((int) RANDOM_WEIGHT);
         }
 
         private Area BuildArea(CardData card, CellData cell, ServerUnit.Direction direction, ServerUnit user = null)
